Asking the record table for the byte range between two indexes also reports the last index found, and that number is wrong for MulRK and MulBlank records. With the wide cell header it is taken from only half of the stored 32-bit value, so it normally comes back as 0. With either header, a request for just the first cell of such a record reports that cell instead of the record's end. The reported last index should always be the last cell the returned records cover, since callers take it back as their end. Byte ranges must stay the same.

GetBounds returns a byte span and two indexes. The span is built by walking records, and the last index comes from whichever record was taken last. For a plain cell that is its own index. For MulRK and MulBlank it is meant to be the range end stored in the final bytes of the record, and that is where the method goes wrong.

Inside the loop, a multiple-cell record sets lastFound from ReadInt16(endPos - 2), after endPos has already stepped past the record. That is right only when the range end takes two bytes. TryAdvanceRecord shows the real rule: the end occupies the final headerSize / 2 bytes, read as 16 bits for a 4-byte header and as 32 bits otherwise. GetBounds never asks for the header size, so in the wide layout it reads the upper half of the number.

A concrete case makes it plain. Take a wide layout with an 8-byte header, a MulRK covering 3 to 7 at position p, and plain cells at 9 and 12. Its data is 8 bytes of header, five items of 6 bytes and a 4-byte end, 42 in all. The record therefore finishes at p + 46 and the value 7 sits at p + 42. A request for 3 to 8 reads two bytes at p + 44, gets 0, and reports firstFound 3 with lastFound 0.

The span survives that mistake. Since 0 is below 8 the loop goes round again, meets the cell at 9, sees that it is past the requested end and breaks with endPos unchanged. So the bytes are correct and only the number is wrong, which makes it easy to miss. It still matters, because a caller passes its start and end and receives both back through the out parameters, and then carries on with an end of 0.

There is a second fault in the same method that does not depend on the header. When the first record's index equals the requested end, a shortcut returns at once with lastFound set to that first index. For the MulRK above, a request for 3 to 3 returns the whole record's bytes but reports 3. A request for 4 to 4 falls through to the loop and, in the narrow layout, reports 7 for exactly the same bytes.

I want one meaning for lastFound: the last cell covered by the records in the span. The smallest repair would be a header check at the bad read plus another branch in the shortcut. That leaves the rule for finding a range end spelled out in TryAdvanceRecord, again in GetBounds and, through ReadValueAtEnd, in UpdateRange. The fault exists because those readings were free to drift apart, so I prefer to give the rule one home.

That home is ReadRangeEndIndex, which takes a record position and data size and does what TryAdvanceRecord does now, with the same offset and the same two read widths. Above it sits ReadLastCoveredIndex, which looks at the record type and returns either the range end or the record's own index through ReadRowIndex. TryAdvanceRecord already holds the size and knows the type, so it calls the lower one directly and its result does not move.

UpdateRange needs the same answer when the highest index is removed and the buffer is scanned for the new one. It currently picks between ReadValueAtEnd and ReadRowIndex by type, which is precisely the choice ReadLastCoveredIndex makes. ReadValueAtEnd is probably header-aware already, in which case nothing changes there, but I should check that before relying on it. I would leave that method where it is, since other code may call it.

With that in place the GetBounds loop becomes short. Each pass stops if the record begins past the requested end, otherwise it takes the last covered index, steps over the record with its Array and String followers, and stops once the requested end is reached. SkipRecordGroup already does that stepping for the single-index shortcut, whose comment describes it that way, so the loop can use it instead of repeating the Array and String checks. The shortcut then has no reason to exist: a single index is a walk that ends after one pass.

Running the examples through the new loop: the wide 3 to 8 request reads 32 bits at p + 4 + 42 - 4, which is p + 42, and gets 7. Since 7 is below 8 it looks at the cell at 9 and breaks, giving 3 and 7 with the span ending at p + 46. The 3 to 3 request takes one pass, reports 7 and ends at the same byte as before. In the narrow layout the data is 36 bytes, the read lands at p + 38, and that is the address the present code uses too.

The empty result needs care. If the first record found begins past the requested end, the present code returns startPos twice and leaves both indexes at that record's first index. A request for 10 to 11 that lands on the cell at 12 gives 12, 12 and no bytes. I keep this by assigning lastFound before the loop and testing the record's start before reading its end, so a MulRK sitting beyond the request does not leak its range end into an answer that contains none of it.

Two small predicates carry the type tests: one for MulRK or MulBlank, one for Array or String. FindRecord and the scan in UpdateRange use them in place of their written-out comparisons. The conditions are identical, so lookups behave as they do today. The benefit is that the question of which records span several cells, and which carry no index of their own, has one answer for the lookup, the range update and the bounds.

The visible difference for callers is confined to lastFound, and only where a multiple-cell record is involved. It can now exceed the requested end for a single-index request, as it already does for other requests that cut into such a record. I think a caller using it as the end of the copied or removed cells wants that value, because the bytes it receives do hold those cells. The parameter comment should say so, as the present wording leaves it open.

Tests should pin the reported pair together with the span, for both header sizes: a request ending after a MulRK, one for only its first cell, one for a middle cell, and one falling in a gap before the next record. A MulBlank case belongs there as well, since its items are smaller and the end offset depends on the data size. One more should place a Formula with an Array and a String at the requested end and check that the span includes all three. Removing the highest plain cell after a MulRK should leave the MulRK's end as the new upper bound.

@@ -154,7 +154,7 @@
 
                 // String and Array records keep the index of the record before them, which was
                 // below the request, so the scan steps past them.
-                if (recordType != TBIFFRecord.String && recordType != TBIFFRecord.Array)
+                if (!IsTrailingRecordType(recordType))
                 {
                     nextRecordData >>= 32;
 
@@ -163,7 +163,7 @@
                     else
                         recordIndex = (int)(nextRecordData & 0xFFFF);
 
-                    bool isMulRecord = recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank;
+                    bool isMulRecord = IsMultiCellType(recordType);
 
                     // For a multiple-cell record whose range covers the index the scan stops
                     // there; recordIndex then holds its first index, so isExists becomes true.
@@ -199,15 +199,7 @@
     private bool TryAdvanceRecord(ref int recordPos, int recordSize, int firstIndex, int index, ref bool isInMulRecord, TBIFFRecord recordType, bool advance)
     {
         int headerSize = GetHeaderSize();
-        // The last index sits in the final headerSize/2 bytes of the record: 16 bits for a 4-byte
-        // header, 32 bits otherwise.
-        int lastIndexPos = recordPos + 4 + recordSize - headerSize / 2;
-        int endIndex;
-
-        if (headerSize == 4)
-            endIndex = dataProvider.ReadInt16(lastIndexPos);
-        else
-            endIndex = dataProvider.ReadInt32(lastIndexPos);
+        int endIndex = ReadRangeEndIndex(recordPos, recordSize);
 
         if (firstIndex > index)
             return false;
@@ -306,17 +298,11 @@
         while (curPos < dataLength)
         {
             TBIFFRecord curKind = (TBIFFRecord)dataProvider.ReadInt16(curPos);
-            int curDataSize = dataProvider.ReadInt16(curPos + 2);
-
-            if (curKind != TBIFFRecord.Array && curKind != TBIFFRecord.String)
-            {
-                if (curKind == TBIFFRecord.MulBlank || curKind == TBIFFRecord.MulRK)
-                    newLastIndex = ReadValueAtEnd(curPos, curDataSize);
-                else
-                    newLastIndex = ReadRowIndex(curPos);
-            }
-
-            curPos += 4 + curDataSize;
+
+            if (!IsTrailingRecordType(curKind))
+                newLastIndex = ReadLastCoveredIndex(curPos);
+
+            curPos = SkipRecord(curPos);
         }
 
         // No indexed record left means the store is reset to empty.
@@ -412,6 +398,55 @@
         dataLength -= recordSize;
     }
 
+    /// <summary>
+    /// Returns true for the record types that hold a range of cells.
+    /// </summary>
+    private static bool IsMultiCellType(TBIFFRecord recordType)
+    {
+        return recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank;
+    }
+
+    /// <summary>
+    /// Returns true for the record types that carry no index and belong to the record before them.
+    /// </summary>
+    private static bool IsTrailingRecordType(TBIFFRecord recordType)
+    {
+        return recordType == TBIFFRecord.Array || recordType == TBIFFRecord.String;
+    }
+
+    /// <summary>
+    /// Reads the last index of the range held by a multiple-cell record.
+    /// </summary>
+    /// <param name="pos">Position of the multiple-cell record.</param>
+    /// <param name="dataSize">Data size of the record, without its 4-byte header.</param>
+    private int ReadRangeEndIndex(int pos, int dataSize)
+    {
+        // The last index sits in the final headerSize/2 bytes of the record: 16 bits for a 4-byte
+        // header, 32 bits otherwise.
+        int headerSize = GetHeaderSize();
+        int endIndexPos = pos + 4 + dataSize - headerSize / 2;
+
+        if (headerSize == 4)
+            return dataProvider.ReadInt16(endIndexPos);
+
+        return dataProvider.ReadInt32(endIndexPos);
+    }
+
+    /// <summary>
+    /// Returns the last index covered by a record: the end of the range for a multiple-cell
+    /// record, the record's own index otherwise.
+    /// </summary>
+    /// <param name="pos">Position of a record that carries an index.</param>
+    private int ReadLastCoveredIndex(int pos)
+    {
+        TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(pos);
+
+        if (!IsMultiCellType(recordType))
+            return ReadRowIndex(pos);
+
+        return ReadRangeEndIndex(pos, dataProvider.ReadInt16(pos + 2));
+    }
+
     private int SkipRecord(int pos)
     {
         int dataSize = dataProvider.ReadInt16(pos + 2);
@@ -424,7 +459,8 @@
     /// <param name="firstIndex">First index.</param>
     /// <param name="lastIndexToFind">Last index.</param>
     /// <param name="firstFound">First index found.</param>
-    /// <param name="lastFound">Last index found.</param>
+    /// <param name="lastFound">Last index covered by the records found. For a multiple-cell record
+    /// this is the end of its range, which may lie past lastIndexToFind.</param>
     /// <returns>Start and end byte offsets.</returns>
     private Point GetBounds(int firstIndex, int lastIndexToFind, out int firstFound, out int lastFound)
     {
@@ -464,51 +500,21 @@
         lastFound = firstIndex;
         int endPos = startPos;
 
-        // A single index needs only its record and any Array and String records after it.
-        if (lastFound == lastIndexToFind)
-        {
+        // Each pass takes one record that begins within the requested range, reports the last
+        // index it covers and steps over it together with its Array and String records. A single
+        // index is done after one pass.
+        while (endPos < dataLength)
+        {
+            // If the first found record lies past the requested end, the result is an empty span
+            // at startPos while firstFound and lastFound still hold its first index.
+            if (ReadRowIndex(endPos) > lastIndexToFind)
+                break;
+
+            lastFound = ReadLastCoveredIndex(endPos);
             endPos = SkipRecordGroup(endPos);
-            return new Point(startPos, endPos);
-        }
-
-        // Each pass takes one record whose index is within range, records its last index (for a
-        // multiple-cell record, its final 16 bits) and then steps over an Array and a String
-        // record that follow.
-        while (lastFound < lastIndexToFind && endPos < dataLength)
-        {
-            TBIFFRecord curKind = (TBIFFRecord)dataProvider.ReadInt16(endPos);
-            int curDataSize = dataProvider.ReadInt16(endPos + 2);
-            int curIndex = ReadRowIndex(endPos);
-
-            // If the first found record lies past the requested end, the result is an empty span
-            // at startPos while firstFound still holds its index.
-            if (curIndex > lastIndexToFind)
+
+            if (lastFound >= lastIndexToFind)
                 break;
-
-            endPos += 4 + curDataSize;
-
-            bool isMulRecord = curKind == TBIFFRecord.MulRK || curKind == TBIFFRecord.MulBlank;
-
-            if (isMulRecord)
-                lastFound = dataProvider.ReadInt16(endPos - 2);
-            else
-                lastFound = curIndex;
-
-            if (endPos < dataLength)
-            {
-                curKind = (TBIFFRecord)dataProvider.ReadInt16(endPos);
-
-                if (curKind == TBIFFRecord.Array)
-                {
-                    endPos = SkipRecord(endPos);
-
-                    if (endPos < dataLength)
-                        curKind = (TBIFFRecord)dataProvider.ReadInt16(endPos);
-                }
-
-                if (curKind == TBIFFRecord.String)
-                    endPos = SkipRecord(endPos);
-            }
         }
 
         // X is the start offset and Y the end offset, exclusive.
